When an effect enters its opening, looping or closing phase and the view throws while starting that phase's playback, the phase's coroutine ends on the spot. Its timing never runs, and a closing effect is never reserved for removal, so a purely visual fault can leave a dead effect on the stage. A failed playback start should cost only the visuals: the phase should keep its normal timing, and a closing effect should still be removed. The console should say which phase failed, on which object and proto, along with the original exception. Failures raised later, while a closing routine is already running, are out of scope.

Each of the three state coroutines begins by asking the view to play something, and only afterwards sets up its countdown. `_OnStateOpening` calls `EffectView.PlayOpening()` before it reads `EffectProto.OpeningDuration`, `_OnStateLooping` calls `EffectView.PlayLooping()` before it reads `EffectModel.LoopingDuration`, and `_OnStateClosing` yields `EffectView.OnPlayClosing()` before it reads `EffectProto.ClosingDuration`. If any of those calls throws, the iterator is finished and nothing below the call runs. The lifetime of the effect therefore hangs on whether its visuals start, although the timing comes from the proto and the model, not from the view.

Closing is the worst case. `_ReserveToRemoveThis()` is the last statement of that coroutine, and its comment says removal is reserved whether the timer ran out or the state was left early. An exception from the view breaks that intention. Take a `ClosingDuration` of 1 and an `OnPlayClosing()` that throws at the call: today `closingRemainingTime` is never assigned and removal is never reserved, so the object probably stays until something else cleans up the stage. With the call guarded, the failure is reported, the coroutine yields null once, the countdown of 1 runs, and removal is reserved as usual.

Opening behaves the same way. With an `OpeningDuration` of 0.5 and a throwing `PlayOpening()`, the present code never reaches `openingRemainingTime`, so the effect sits in `OPENING` with nobody counting. Under the new lines the exception is caught and reported, `openingRemainingTime` becomes 0.5, and the polling loop starts exactly as it does for a healthy effect. For looping, a positive `LoopingDuration` still gives a timed loop, and zero or less still means looping until other code changes the state.

I consider jumping straight to closing or removal when playback fails, but I prefer to keep the schedule. Other code may rely on how long an effect lives, and an invisible effect that lasts its normal time disturbs that less than one that vanishes early. It also keeps the recovery the same in all three phases: report the fault, then carry on with the lines that are already there. Nothing in the countdowns themselves needs to change.

C# does not allow a `yield return` inside a try block that has a catch clause, which shapes the closing phase. I make the call inside the try, keep its result in a local typed as `object`, and yield that local afterwards. A coroutine's yielded value is an `object` anyway, so a successful call hands over the same value as before and the wait for the view's routine is unaffected. After a failure the local is still null, which in a Unity coroutine means waiting one frame.

That guard has a limit I accept knowingly. It covers exceptions thrown by the call itself, including a missing view. If `OnPlayClosing()` is itself an iterator, which is probable, an exception inside its body surfaces later, while the yielded routine is being run, and is not caught here. Catching that would mean stepping the view's routine by hand, which risks altering its frame timing for healthy effects. I leave it out and say so in the comment, so nobody reads the guard as broader than it is.

Reporting goes through one private method, so the three phases word their failures alike. The message names the phase, the object and the proto, and the original exception follows through `Debug.LogException`, which keeps its stack trace. `EffectManager` adds this controller to effect objects as a component, so passing `this` as the log context lets the console entry point at the object concerned. Concatenating `EffectProto` is safe even when it is null. The visible difference is that the exception no longer escapes the coroutine; it arrives as two error entries instead.

A test should use a view whose playback calls throw and drive each phase separately. It should pin down that opening and timed looping still count down, that closing still reserves removal after `ClosingDuration`, and that the error names the right phase. A healthy view should produce no error entries, and closing should still wait for the routine the view returns before its countdown begins.

@@ -98,7 +98,16 @@
         /// </summary>
         protected virtual IEnumerator _OnStateOpening()
         {
-            EffectView.PlayOpening();
+            // A playback failure costs only the visuals; the phase still runs its countdown.
+            try
+            {
+                EffectView.PlayOpening();
+            }
+            catch(System.Exception exception)
+            {
+                _ReportPlaybackFailure("opening", exception);
+            }
+
             float openingRemainingTime = EffectProto.OpeningDuration;
             bool isOpeningFinished = false;
             while (_TryUpdateThinking(EffectState.OPENING))
@@ -127,7 +136,15 @@
 
         protected virtual IEnumerator _OnStateLooping()
         {
-            EffectView.PlayLooping();
+            try
+            {
+                EffectView.PlayLooping();
+            }
+            catch(System.Exception exception)
+            {
+                _ReportPlaybackFailure("looping", exception);
+            }
+
             // A positive LoopingDuration means a timed loop. Zero or less means the effect loops
             // until other code changes its state, waking every LoopingTimeSpan.
             float loopingRemainingTime = EffectModel.LoopingDuration;
@@ -163,7 +180,17 @@
         protected virtual IEnumerator _OnStateClosing()
         {
             // The view's closing routine finishes before ClosingDuration starts counting.
-            yield return EffectView.OnPlayClosing();
+            // Only a failure to start it is caught here, not one raised while it is running.
+            object closingRoutine = null;
+            try
+            {
+                closingRoutine = EffectView.OnPlayClosing();
+            }
+            catch(System.Exception exception)
+            {
+                _ReportPlaybackFailure("closing", exception);
+            }
+            yield return closingRoutine;
             
             float closingRemainingTime = EffectProto.ClosingDuration;
             while (_TryUpdateThinking(EffectState.CLOSING))
@@ -173,6 +200,17 @@
             }
             // Removal is reserved whether the timer ran out or the state was left early.
             _ReserveToRemoveThis();
+        }
+
+        /// <summary>
+        /// Logs which phase, object and proto failed to start playing, followed by the original
+        /// exception with its stack trace.
+        /// </summary>
+        private void _ReportPlaybackFailure(string phase, System.Exception exception)
+        {
+            Debug.LogError("Effect " + phase + " playback failed to start on '" + this.name
+                + "' (proto: " + this.EffectProto + "). The phase keeps its normal timing.", this);
+            Debug.LogException(exception, this);
         }
 
         #endregion
